Once a level has been picked on the challenge selection menu, the player can still tap another level button, press the on-screen back button, or press the Android back key. A second pick overwrites the chosen level and starts a second scene load, and going back abandons a load the loading screen is already showing. After a level is chosen, further picks and back navigation should be ignored.

Today PlayLevel writes the level into GameManager.Instance.CurrentLevel, sets SessionStatus to 1, shows LoadingScreen and starts the LevelStart coroutine, which calls SceneManager.LoadSceneAsync on NextScene. Nothing stops a second call while that load runs. Level buttons usually stay clickable for a moment before the loading screen covers them, and the back key in Update works at any time. The first completed load should decide the level, but CurrentLevel holds whatever was tapped last, and two async loads of the same scene race each other.

Take a player who taps level 3 and then level 5 in quick succession. Currently CurrentLevel ends up as 5 and LoadSceneAsync runs twice. With the guard, the second tap returns at once, so CurrentLevel stays 3 and only one load runs. Now take a player who presses Escape on Android while async.progress is 0.5. Currently Update calls SceneManager.LoadScene with PreviousScene and drops the level load. With the guard, the key is ignored and the bar keeps filling toward the 0.9 point, where it snaps to 1.0.

I use the existing async field as the "a level is loading" signal instead of adding a flag. In Unity, StartCoroutine runs the coroutine body synchronously up to its first yield, so LevelStart assigns async before PlayLevel returns. Every later tap or key press therefore sees it set. The field is never cleared in this class, and the scene is replaced when the load ends, so it cannot be reset too early. A separate boolean would only repeat that state and could drift out of step with it.

There are three entry points, and all get the same test. PlayLevel returns early before touching GameManager, so a rejected pick changes neither CurrentLevel nor SessionStatus. BackBtn returns early before SceneManager.LoadScene. The Android check in Update gains async == null as its first condition, so the back key is ignored only during a level load. The progress-bar code below it still runs every frame. When no level has been picked, async is null and all three paths behave exactly as now. I leave GetKey alone, because changing key handling outside the loading case is not part of this fix. I also leave InstructionBox alone, since it does not start a scene change.

A test should call PlayLevel twice with different values and check that CurrentLevel keeps the first value and only one load is requested. It should call BackBtn after PlayLevel and check that the scene is not switched. It should call BackBtn with no pending load and check that PreviousScene is still loaded as before.

@@ -73,7 +73,9 @@
 
 	void Update() {
 
-        if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
+        // While a level is loading, the back key must not pull the player into the previous
+        // scene and abandon the load that the loading screen is already showing.
+        if (async == null && Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
         {
            SceneManager.LoadScene(PreviousScene.ToString());
 		}
@@ -90,6 +92,12 @@
 
 	public void PlayLevel(int level)
 	{
+		// Only the first pick counts. LevelStart assigns async before its first yield, so a
+		// second tap arriving while the load runs finds it set and is ignored instead of
+		// overwriting CurrentLevel and starting another scene load.
+		if(async != null)
+			return;
+
 		GameManager.Instance.CurrentLevel = level;
 		GameManager.Instance.SessionStatus = 1;
 		LoadingScreen.SetActive(true);
@@ -119,6 +127,10 @@
 	
 	public void BackBtn()
 	{
+		// The back button stays inert while a level load is in progress.
+		if(async != null)
+			return;
+
 		SceneManager.LoadScene(PreviousScene.ToString());
 	}
 }
